The translation tool is covered mostly by one long test that exports, combines, imports in Chinese and imports in Japanese. The first failed check hides every later one, and the test's name does not say which step broke. Each step should be checked on its own, with the whole run in a single session still covered. Two gaps should close as well: nothing checks that a title translated only into the other language stays English in both directions, and the test for an unknown character has no row after the unmatched one. No existing check may be lost.

The long tool test walks through the whole life of a sheet. It clicks Export and checks a row, writes a web sheet, combines the two, imports with the default column, reads the case and the argument variations back, then switches to Japanese and imports again. Every assertion in it is useful, but they hang on one thread, and xunit stops a test at its first failed assertion.

The cost shows as soon as anything early goes wrong. If the exported case name row gains or loses one field, the test fails right after the first click. Nobody then learns whether combine still fills the Chinese and Japanese fields, whether the variations file is right, or whether the Japanese import still works. The report also carries a name that covers three steps at once, so it does not point at any of them.

I therefore want one test for each thing the tool does: export, combine, the default import, and the variations file. The steps look separable from the present code. The test for an unknown character already opens the tool, writes a sheet and imports without exporting or combining first, so import does not depend on the combined file.

Separation alone would lose something, though. Today the Japanese import follows an export, a combine and a Chinese import in the same open scene, and that catches state left over between steps. I keep one test that runs exactly that sequence and ends with the Japanese checks. The step tests then say where a fault lies, and the session test says whether the steps still work together.

An alternative is to keep the long test and gather its failures, for example with a grouped assertion. I decide against it, because the later steps read files the earlier ones write. Once export fails, combine's complaints would mostly be noise. Separate tests each begin from a newly opened tool, which is cleaner, at the price of loading the scene a few more times.

Splitting would copy the same setup into every test, so the shared parts move into small helpers. The four sheet rows are built in one place, from the shipped case and the first shipped argument. The files the tool writes are likewise read back through one helper each, so the long paths and JSON calls are not repeated. The remarks about the rows move along with them: the focus-variation row has no English, and the title key starts with an apostrophe.

Writing a sheet needs the export directory. In the long test the export click comes first, while the unknown-character test creates the directory itself. I let the sheet writer create it, so no test has to remember the order. Creating a directory that already exists does nothing, so this is harmless after an export.

The import tests still click Export first. The check that import rewrites the export file means more when an English version was written beforehand: the row that read the shipped case name followed by two placeholders must now read 夜市案 in that field. Without the earlier export, the same assertion would only show that import writes the file.

The first gap is in how missing translations are tested. At present the title row is `_$事件の日` in its Chinese and Japanese fields, and the Chinese import keeps the English title. The opposite case is not covered: a title with `案发之日` in Chinese and a placeholder in Japanese, imported as Japanese. A tool that falls back to Chinese there would pass every present check. I cover both directions with one parameterised test, which expects the shipped title on the dialogue and on the key dialogue's own copy.

A test that expects nothing to change can pass for the wrong reason, for instance if the sheet is never read. So that test also carries a case name row with both languages filled, and expects 夜市案 for the Chinese run and 夜市 for the Japanese one. That proves the import ran, and on the intended column, before the unchanged title counts for anything.

The second gap is in the unknown-character test. Its name promises that the rest is imported, yet the sheet holds the case name first and the unmatched character last. Suppose import quietly stopped at the unmatched row. The present lines would still find 夜市案, unchanged character names and no logged exception, and the test would pass. With a title row after the unmatched one, the same faulty import leaves the English title where 案发之日 is expected, and the test fails.

Some checks become a little sharper on the way. After the Chinese import I compare how many dialogues the shipped case gives the first character with how many now carry 克鲁特, where today one such dialogue is enough. I also expect every other character to keep its name. On the export side I look for the client's and the first character's texts, leaving the fourth field out of it, since the present assertions show that field only for the exported case name.

The expectations I add rest on rules the existing assertions already show for the tool. The Japanese placeholder staying English is the mirror of the Chinese case, and a Chinese title is probably imported the same way as a Japanese one. Those two are still worth confirming against the tool's import code, because there they are inferences on my part.

The tool itself and the files it reads or writes stay as they are; only the tests change. Every assertion of the long test survives in one of the new ones, with the same expected values. The opening remark about how the tool tests work also needs a word on the new arrangement, so a reader knows why a session test sits beside the step tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the translation tool's scene and the web request helper. The tool tests boot scene 1
  * through Host, drive it with the same click and type commands a player would use, and read back
- * the files it writes under the export path, comparing them with the shipped English case0. The
+ * the files it writes under the export path, comparing them with the shipped English case0. Export,
+ * combine and import have tests of their own, and one more runs them all in a single session. The
  * web tests run a WebRequestHelper against an HttpListener on the loopback address and pump frames
  * until its responses arrive. Every log message is collected so that a test can wait for one
  * particular line or check that no exception was logged.
@@ -72,38 +73,81 @@
         JsonUtility.FromJson<CaseEntity>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "cases", "en", "case0.txt")));
 
     /// <summary>A translated web sheet (type, key, note, updated, English, Chinese, Japanese, proofread), ending in a line break as text files do.</summary>
-    static void WebSheet(params string[] rows) =>
+    static void WebSheet(params string[] rows)
+    {
+        // A test that imports without exporting first has no export directory yet.
+        Directory.CreateDirectory(ExportPath);
         File.WriteAllText(Path.Combine(ExportPath, "web.txt"), string.Join("\n", new[] { "Type$Key$Note$Updated$English$Chinese$Japanese$Proof" }.Concat(rows)) + "\n");
-
-    [Fact]
-    public void TheToolExportsCombinesAndImportsATranslatedSheet()
-    {
-        var shipped = ShippedCase0();
-        // The first character's name is checked after import both on the character and on every
-        // dialogue spoken under it.
-        string krut = shipped.Characters[0].characterName;
-        var variations = JsonUtility.FromJson<ArgumentVariationsEntity>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "cases", "en", "case0-argument-variations.txt")));
-        string argument = variations.variations[0].uniqueName;
+    }
+
+    /// <summary>
+    /// The sheet shared by the combine and import tests. Each row fills only some languages. The
+    /// focus-variation row has no English but has Chinese. The title row's key starts with an
+    /// apostrophe, and the title is translated only into Japanese.
+    /// </summary>
+    static void TranslatedSheet(CaseEntity shipped)
+    {
+        string argument = ShippedVariations().variations[0].uniqueName;
         var keyDialogue = shipped.KeyDialogues[0];
+        WebSheet($"CASE_INFO$CaseName$_$FALSE${shipped.CaseName}$夜市案$夜市$_",
+                 $"CHARACTER_NAME$_$_$FALSE${shipped.Characters[0].characterName}$克鲁特$_$_",
+                 $"DIALOGUE_FOCUS_VARIATION${argument}$_$FALSE$_$焦点$_$_",
+                 $"DIALOGUE_TITLE$'{keyDialogue.uniqueName}$_$FALSE${keyDialogue.dialogueTitle}$_$事件の日$_");
+    }
+
+    /// <summary>The argument variations shipped with the English case0.</summary>
+    static ArgumentVariationsEntity ShippedVariations() =>
+        JsonUtility.FromJson<ArgumentVariationsEntity>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "cases", "en", "case0-argument-variations.txt")));
+
+    /// <summary>The rows of a sheet the tool wrote under the export path.</summary>
+    static string[] WrittenRows(string file) => File.ReadAllLines(Path.Combine(ExportPath, file));
+
+    /// <summary>The case as the latest import wrote it.</summary>
+    static CaseEntity ImportedCase() =>
+        JsonUtility.FromJson<CaseEntity>(File.ReadAllText(Path.Combine(ExportPath, "TranslationJsonExport.txt")));
+
+    /// <summary>The title of the dialogue with this plain uniqueName.</summary>
+    static string TitleOf(CaseEntity entity, string uniqueName) =>
+        entity.Dialogues.Find(d => d.uniqueName == uniqueName).dialogueTitle;
+
+    /// <summary>Switches the import from Chinese, the default, to Japanese.</summary>
+    static void ChooseJapanese(Host host)
+    {
+        host.Execute("click Chinese");
+        host.Execute("click Japanese");
+    }
+
+    [Fact]
+    public void ExportWritesTheEnglishTextsOfTheCase()
+    {
+        var shipped = ShippedCase0();
         var host = OpenTool();
 
         // In the exported file an extra "_" field stands before the English text, so English sits
         // one column further right than in the web sheet's layout.
         host.Execute("click Export");
-        var exported = File.ReadAllLines(Path.Combine(ExportPath, "translationExport.txt"));
+        var exported = WrittenRows("translationExport.txt");
         Assert.Contains($"CASE_INFO$CaseName$_$FALSE$_${shipped.CaseName}$_$_", exported);
-
-        // Each row fills only some languages. The focus-variation row has no English but has
-        // Chinese. The title row's key starts with an apostrophe and has only Japanese.
-        WebSheet($"CASE_INFO$CaseName$_$FALSE${shipped.CaseName}$夜市案$夜市$_",
-                 $"CHARACTER_NAME$_$_$FALSE${krut}$克鲁特$_$_",
-                 $"DIALOGUE_FOCUS_VARIATION${argument}$_$FALSE$_$焦点$_$_",
-                 $"DIALOGUE_TITLE$'{keyDialogue.uniqueName}$_$FALSE${keyDialogue.dialogueTitle}$_$事件の日$_");
+        // For these two only the type and the English text are checked.
+        Assert.Contains(exported, r => r.StartsWith("CASE_INFO$ClientName$") && r.Contains($"${shipped.ClientName}$"));
+        Assert.Contains(exported, r => r.StartsWith("CHARACTER_NAME$") && r.Contains($"${shipped.Characters[0].characterName}$"));
+    }
+
+    [Fact]
+    public void CombineFillsTheExportedRowsFromTheWebSheet()
+    {
+        var shipped = ShippedCase0();
+        string krut = shipped.Characters[0].characterName;
+        var host = OpenTool();
+        host.Execute("click Export");
+        var exported = WrittenRows("translationExport.txt");
+        TranslatedSheet(shipped);
+
         host.Execute("type WebFile web.txt");
         host.Execute("click Combine");
         // Ten seconds of frames pass before the combined file is read.
         host.Execute("wait 10");
-        var combined = File.ReadAllLines(Path.Combine(ExportPath, "Kombine.txt"));
+        var combined = WrittenRows("Kombine.txt");
         // The combined file keeps one row for each exported row. The web sheet's Chinese and
         // Japanese fill the last two fields, and its trailing proofread column is dropped.
         Assert.Equal(exported.Length, combined.Length);
@@ -111,36 +155,103 @@
         Assert.Contains($"CHARACTER_NAME$_$_$FALSE$_${krut}$克鲁特$_", combined);
         // ClientName has no row in the web sheet, and it comes out with TRUE in the fourth field.
         Assert.Contains($"CASE_INFO$ClientName$_$TRUE$_${shipped.ClientName}$_$_", combined);
-
-        host.Execute("type SheetFile web.txt");
-        // Import writes two files: the case JSON and, separately, the argument variations. By
-        // default it takes the Chinese column.
-        host.Execute("click Import");
-        var imported = JsonUtility.FromJson<CaseEntity>(File.ReadAllText(Path.Combine(ExportPath, "TranslationJsonExport.txt")));
+    }
+
+    [Fact]
+    public void ImportTakesTheChineseColumnByDefault()
+    {
+        var shipped = ShippedCase0();
+        // The first character's name is checked after import both on the character and on every
+        // dialogue spoken under it.
+        string krut = shipped.Characters[0].characterName;
+        var keyDialogue = shipped.KeyDialogues[0];
+        var host = OpenTool();
+        host.Execute("click Export");
+        TranslatedSheet(shipped);
+
+        host.Execute("type SheetFile web.txt");
+        host.Execute("click Import");
+
+        var imported = ImportedCase();
         Assert.Equal("夜市案", imported.CaseName);
         Assert.Equal(shipped.ClientName, imported.ClientName);
         Assert.Equal("克鲁特", imported.Characters[0].characterName);
         Assert.DoesNotContain(imported.Dialogues, d => d.characterName == krut);
         Assert.Contains(imported.Dialogues, d => d.characterName == "克鲁特");
-        var importedVariations = JsonUtility.FromJson<ArgumentVariationsEntity>(File.ReadAllText(Path.Combine(ExportPath, "TranslationJsonExport-argumentVariations.txt")));
-        Assert.Equal("焦点", importedVariations.variations[0].textVariations[0]);
-        // Only the first text variation had a row, so the second keeps its English text.
-        Assert.Equal(variations.variations[0].textVariations[1], importedVariations.variations[0].textVariations[1]);
+        Assert.Equal(shipped.Dialogues.Count(d => d.characterName == krut), imported.Dialogues.Count(d => d.characterName == "克鲁特"));
+        // The other characters have no row, so they keep their names.
+        Assert.Equal(shipped.Characters.Skip(1).Select(c => c.characterName), imported.Characters.Skip(1).Select(c => c.characterName));
         // Import also rewrites the export file, with the imported name now standing where the
         // English one was.
-        Assert.Contains("CASE_INFO$CaseName$_$FALSE$_$夜市案$_$_", File.ReadAllLines(Path.Combine(ExportPath, "translationExport.txt")));
+        Assert.Contains("CASE_INFO$CaseName$_$FALSE$_$夜市案$_$_", WrittenRows("translationExport.txt"));
         // The title row has "_" in Chinese, so the English title is kept.
-        Assert.Equal(keyDialogue.dialogueTitle, imported.Dialogues.Find(d => d.uniqueName == keyDialogue.uniqueName).dialogueTitle);
+        Assert.Equal(keyDialogue.dialogueTitle, TitleOf(imported, keyDialogue.uniqueName));
+    }
+
+    [Fact]
+    public void ImportWritesTheArgumentVariationsToAFileOfTheirOwn()
+    {
+        var variations = ShippedVariations();
+        var host = OpenTool();
+        host.Execute("click Export");
+        TranslatedSheet(ShippedCase0());
+
+        host.Execute("type SheetFile web.txt");
+        host.Execute("click Import");
+
+        var imported = JsonUtility.FromJson<ArgumentVariationsEntity>(File.ReadAllText(Path.Combine(ExportPath, "TranslationJsonExport-argumentVariations.txt")));
+        Assert.Equal("焦点", imported.variations[0].textVariations[0]);
+        // Only the first text variation had a row, so the second keeps its English text.
+        Assert.Equal(variations.variations[0].textVariations[1], imported.variations[0].textVariations[1]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATitleTranslatedOnlyIntoTheOtherLanguageStaysEnglish(bool japanese)
+    {
+        var shipped = ShippedCase0();
+        var keyDialogue = shipped.KeyDialogues[0];
+        string titles = japanese ? "案发之日$_" : "_$事件の日";
+        var host = OpenTool();
+        WebSheet($"CASE_INFO$CaseName$_$FALSE${shipped.CaseName}$夜市案$夜市$_",
+                 $"DIALOGUE_TITLE$'{keyDialogue.uniqueName}$_$FALSE${keyDialogue.dialogueTitle}${titles}$_");
+        if (japanese)
+            ChooseJapanese(host);
+
+        host.Execute("type SheetFile web.txt");
+        host.Execute("click Import");
+
+        var imported = ImportedCase();
+        // The case name has both languages, so it shows that the chosen column was imported.
+        Assert.Equal(japanese ? "夜市" : "夜市案", imported.CaseName);
+        Assert.Equal(keyDialogue.dialogueTitle, TitleOf(imported, keyDialogue.uniqueName));
+        Assert.Equal(keyDialogue.dialogueTitle, imported.KeyDialogues[0].dialogueTitle);
+    }
+
+    [Fact]
+    public void OneSessionExportsCombinesAndImportsInBothLanguages()
+    {
+        var shipped = ShippedCase0();
+        var keyDialogue = shipped.KeyDialogues[0];
+        var host = OpenTool();
+        host.Execute("click Export");
+        TranslatedSheet(shipped);
+        host.Execute("type WebFile web.txt");
+        host.Execute("click Combine");
+        host.Execute("wait 10");
+        host.Execute("type SheetFile web.txt");
+        host.Execute("click Import");
+        Assert.Equal("夜市案", ImportedCase().CaseName);
 
         // The Japanese column instead, for a key found without the sheet's leading apostrophe.
-        host.Execute("click Chinese");
-        host.Execute("click Japanese");
-        host.Execute("click Import");
-        imported = JsonUtility.FromJson<CaseEntity>(File.ReadAllText(Path.Combine(ExportPath, "TranslationJsonExport.txt")));
+        ChooseJapanese(host);
+        host.Execute("click Import");
+        var imported = ImportedCase();
         Assert.Equal("夜市", imported.CaseName);
         // The sheet's key carries a leading apostrophe, yet the dialogue is still found by its
         // plain uniqueName.
-        Assert.Equal("事件の日", imported.Dialogues.Find(d => d.uniqueName == keyDialogue.uniqueName).dialogueTitle);
+        Assert.Equal("事件の日", TitleOf(imported, keyDialogue.uniqueName));
         // The key dialogue's own copy of the title is updated as well as the dialogue's.
         Assert.Equal("事件の日", imported.KeyDialogues[0].dialogueTitle);
     }
@@ -149,9 +260,11 @@
     public void ASheetRowForACharacterTheCaseLacksIsSkippedAndTheRestIsImported()
     {
         var host = OpenTool();
-        Directory.CreateDirectory(ExportPath);
+        var keyDialogue = ShippedCase0().KeyDialogues[0];
+        // The unmatched row stands between two good ones, so an import that stops there is noticed.
         WebSheet("CASE_INFO$CaseName$_$FALSE$The Night Market Crash$夜市案$_$_",
-                 "CHARACTER_NAME$_$_$FALSE$Nobody Here$无人$_$_");
+                 "CHARACTER_NAME$_$_$FALSE$Nobody Here$无人$_$_",
+                 $"DIALOGUE_TITLE$'{keyDialogue.uniqueName}$_$FALSE${keyDialogue.dialogueTitle}$案发之日$_$_");
         host.Execute("type SheetFile web.txt");
 
         host.Execute("click Import");
@@ -159,7 +272,8 @@
         // A character name that no character of the case has must not end the import with a logged
         // exception.
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
-        var imported = JsonUtility.FromJson<CaseEntity>(File.ReadAllText(Path.Combine(ExportPath, "TranslationJsonExport.txt")));
+        var imported = ImportedCase();
+        Assert.Equal("案发之日", TitleOf(imported, keyDialogue.uniqueName));
         Assert.Equal("夜市案", imported.CaseName);
         // The unmatched row changes no character name.
         Assert.Equal(ShippedCase0().Characters.Select(c => c.characterName), imported.Characters.Select(c => c.characterName));
